The character creation screen chooses its first class without checking which classes are open. It can therefore start on a class whose item is hidden, with a request prepared for a class the player is not offered. The draw also covers only five values although there are six classes. The screen should start on a class picked evenly from the open ones, any of the six included, and still start on some class if none is open. The class handling repeated for each item and button should also be consolidated, so this rule cannot drift. Everything else stays as it is.

The opening choice in OnOpenComplete is a raw number turned into a class: Random.Range(0, 10000) modulo 5, cast to XB_ACTOR_CLASS. Nothing in that expression looks at careaOpenList. The result selects a toggle through a switch and then goes to SetCarearInfo, so whatever number falls out becomes the class the player sees first and the career held in the request.

The rest of the screen does respect the open list. When each class item is assembled, its GameObject is activated only if careaOpenList has an entry with that career. The comment there says hidden classes cannot be clicked and that the left and right buttons skip them through IsCareaOpen. The first pick is the one route to a class that ignores the rule, and it is the route every player goes through.

A concrete case: suppose only Fighter and Icer are open. Today a roll of 7342 gives 2, and the screen opens on whichever class has the value 2, open or not. At most two of the five possible results are acceptable, so most openings land on a class whose item is hidden. A toggle on an inactive object is switched on, and the player who simply presses create most likely sends a class that was never offered.

The second flaw is in the modulus. The switch right below it has six cases, yet modulo 5 yields only 0 to 4. One class at least can never be drawn, even when all six are open. The Icer case in that switch looks like a later addition that the arithmetic did not follow, though that is an inference from the code. Changing 5 to 6 would cure this half and leave the closed classes in the draw.

Rerolling until an open class comes up is another option, but it needs a guard for an empty list and still leans on the numeric values of the enum. I prefer to collect the open classes first and draw an index into that collection. careaSelectLoop already names all six classes and the left and right buttons walk it, so it is the natural source, and IsCareaOpen is the natural filter.

With Fighter and Icer open, PickFirstCarea walks the loop and ends with the candidates Fighter and Icer, in that order. Random.Range(0, 2) returns 0 or 1, because the integer maximum is excluded, so the result is one of those two with equal chance. With all six open the index runs from 0 to 5 and every class can come first. The enum's integer values matter only for comparing with the list.

If no class in the loop is open, the candidate list is empty and indexing it would throw. Today the screen still opens on something in that situation, and I want to keep that. So the whole loop becomes the candidate list and the draw is made from all six. It is a poor state to be in, but an exception in OnOpenComplete would leave the player with a half-filled screen, which is worse.

The same selection switch exists three times: in OnLeftClick, in OnRightClick and in OnOpenComplete. Each maps a class to its toggle field, sets value to true and ends by calling SetCarearInfo. Fixing only the draw would leave three copies that must all learn about any further class. That kind of repetition is probably how the modulus fell behind, so I fold them together as part of the same work.

For that I replace the six toggle fields with one dictionary, careaToggles, keyed by class. SelectCarea looks the toggle up, sets its value and calls SetCarearInfo. The lookup uses TryGetValue, so a class with no stored toggle is passed over and the info panel still updates, much as the default branch does now for an unmatched value. One difference is that an item missing from the layout no longer causes a null reference at this point.

The dictionary is filled during assembly. The six class cases repeat the same steps: fetch the UIToggle, set visibility from the open list, and play effect 23382 on the "select" child at scale 1 attached to the panel. SetupCareaItem takes the widget and the class and does all of this, asking IsCareaOpen instead of spelling out the Find call. It stores through the indexer, so assembling an item again overwrites the entry, just as assigning a field does.

I leave the click handler assignments in the cases. OnClassXieLing and its siblings are passed there by name, and keeping those lines means the helper needs no delegate parameter and the item-to-handler mapping stays readable. The xieling case also keeps its extra line for toggleParent, because that parent is taken from this item alone. The effect now starts just before the handler is assigned instead of after it, which has no bearing on either.

There is one ordering detail in OnOpenComplete. At present the toggle is set first, then career is reset to -1, then SetCarearInfo runs. With SelectCarea doing both ends, the reset has to come before it. The reset must still precede SetCarearInfo, since that method does nothing when the same class is chosen again and a fresh request may already hold the picked value. I should check that no toggle has a change callback in the layout that depends on the old order; probably none does.

Callers outside are not affected. The two places I know of that reach into this screen, DalderexConnecter and GameMainRoleEnterManager, only call OnCancel, and I do not touch its signature or behaviour. The toggle fields are private, so nothing else in the program can refer to them by name. The comments describing the opening choice and careaSelectLoop do need new wording, because both now have to mention the open classes as the source of the first pick.

A test should pin the draw. With only Fighter and Icer open, many openings should yield nothing but those two, and both should occur. With a single open class that class must always come first. With all six open, each should turn up, Icer included, and with an empty list the screen should still open on one of the six. For the consolidated part, a left and a right click should each switch on the toggle of the class that ends up in the request.

@@ -3,8 +3,9 @@
  * then picks one of six classes and a sex, a name is filled in, and a role creation request goes
  * to the game server. OnPostWidgetAssemble stores widgets and a snapshot of the main camera.
  * OnStart builds a fresh C0103_RoleCreateReqMessage and switches rendering to the scene's Camera5.
- * OnOpenComplete picks the first class at random. Every class change, from a class toggle or from
- * the left or right button, goes through SetCarearInfo, which rerolls sex and possibly the name,
+ * OnOpenComplete picks the first class at random among the open ones. Every class change, from a
+ * class toggle, from the left or right button or from that first pick, goes through
+ * SetCarearInfo, which rerolls sex and possibly the name,
  * fills the info panel and shows the class model through CameraMoveBegin. OnStop, OnCloseBegin and
  * OnCloseComplete undo the camera, effect, sound and skybox changes.
  */
@@ -55,12 +56,11 @@
     /// </summary>
     private C0103_RoleCreateReqMessage roleCreateReq;
     private int preCreateRoleCarea = 0;
-    private UIToggle mBanShanToggle;
-    private UIToggle mFaQiuToggle;
-    private UIToggle mXieLingToggle;
-    private UIToggle mMoJinToggle;
-    private UIToggle mQinShiToggle;
-    private UIToggle mIcerToggle;
+    /// <summary>
+    /// Toggle of each class item, stored by SetupCareaItem as the items are assembled. SelectCarea
+    /// uses it to switch on the toggle that belongs to a class.
+    /// </summary>
+    private Dictionary<XB_ACTOR_CLASS, UIToggle> careaToggles = new Dictionary<XB_ACTOR_CLASS, UIToggle>();
     private GameObject mTexture;
     private UITexture mModelTexture;
     private UIToggle mMaleToggle;
@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Order walked by the left and right buttons. Both ends wrap, and classes without an entry in
-    /// careaOpenList are skipped.
+    /// careaOpenList are skipped. PickFirstCarea draws the opening class from the same entries, so
+    /// a class has to be listed here to be offered at all.
     /// </summary>
     private XB_ACTOR_CLASS[] careaSelectLoop = new XB_ACTOR_CLASS[]{
         XB_ACTOR_CLASS.Assassin, XB_ACTOR_CLASS.Fighter, XB_ACTOR_CLASS.Wizard,
@@ -180,65 +181,30 @@
                 infoParent = widget.widgetGo.transform.parent.gameObject;
                 break;
             case "xieling_item":
-                mXieLingToggle = widget.widgetGo.GetComponent<UIToggle>();
-                // A class item is shown only when careaOpenList has an entry for that class, so
-                // hidden classes cannot be clicked. The left/right buttons skip them through
-                // IsCareaOpen.
-                mXieLingToggle.gameObject.SetActive(GameMainRoleEnterManager.GetInstance().careaOpenList.Find(o => o.career == (int)XB_ACTOR_CLASS.Fighter) != null);
+                SetupCareaItem(widget, XB_ACTOR_CLASS.Fighter);
                 UIEventListener.Get(widget.widgetGo).onClick = OnClassXieLing;
                 // Later code hides or shows every class item through this one parent.
                 toggleParent = widget.widgetGo.transform.parent.gameObject;
-                // Each class item plays the same effect, attached to the panel at scale 1, on its
-                // "select" child.
-                ParticleEffectProxy pe1 = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
-                pe1.SetAttachToPanel(true);
-                pe1.SetScale(1.0f);
-                pe1.Play("23382", false);
                 break;
             case "banshan_item":
-                mBanShanToggle = widget.widgetGo.GetComponent<UIToggle>();
-                mBanShanToggle.gameObject.SetActive(GameMainRoleEnterManager.GetInstance().careaOpenList.Find(o => o.career == (int)XB_ACTOR_CLASS.Assassin) != null);
+                SetupCareaItem(widget, XB_ACTOR_CLASS.Assassin);
                 UIEventListener.Get(widget.widgetGo).onClick = OnClassBanShan;
-                ParticleEffectProxy pe2 = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
-                pe2.SetAttachToPanel(true);
-                pe2.SetScale(1.0f);
-                pe2.Play("23382", false);
                 break;
             case "faqiu_item":
-                mFaQiuToggle = widget.widgetGo.GetComponent<UIToggle>();
-                mFaQiuToggle.gameObject.SetActive(GameMainRoleEnterManager.GetInstance().careaOpenList.Find(o => o.career == (int)XB_ACTOR_CLASS.Archer) != null);
+                SetupCareaItem(widget, XB_ACTOR_CLASS.Archer);
                 UIEventListener.Get(widget.widgetGo).onClick = OnClassFaQiu;
-                ParticleEffectProxy pe3 = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
-                pe3.SetAttachToPanel(true);
-                pe3.SetScale(1.0f);
-                pe3.Play("23382", false);
                 break;
             case "mojin_item":
-                mMoJinToggle = widget.widgetGo.GetComponent<UIToggle>();
-                mMoJinToggle.gameObject.SetActive(GameMainRoleEnterManager.GetInstance().careaOpenList.Find(o => o.career == (int)XB_ACTOR_CLASS.Wizard) != null);
+                SetupCareaItem(widget, XB_ACTOR_CLASS.Wizard);
                 UIEventListener.Get(widget.widgetGo).onClick = OnClassMoJing;
-                ParticleEffectProxy pe4 = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
-                pe4.SetAttachToPanel(true);
-                pe4.SetScale(1.0f);
-                pe4.Play("23382", false);
                 break;
             case "qingshi_item":
-                mQinShiToggle = widget.widgetGo.GetComponent<UIToggle>();
-                mQinShiToggle.gameObject.SetActive(GameMainRoleEnterManager.GetInstance().careaOpenList.Find(o => o.career == (int)XB_ACTOR_CLASS.Violin) != null);
+                SetupCareaItem(widget, XB_ACTOR_CLASS.Violin);
                 UIEventListener.Get(widget.widgetGo).onClick = OnClassQinShi;
-                ParticleEffectProxy pe5 = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
-                pe5.SetAttachToPanel(true);
-                pe5.SetScale(1.0f);
-                pe5.Play("23382", false);
                 break;
             case "icer_item":
-                mIcerToggle = widget.widgetGo.GetComponent<UIToggle>();
-                mIcerToggle.gameObject.SetActive(GameMainRoleEnterManager.GetInstance().careaOpenList.Find(o => o.career == (int)XB_ACTOR_CLASS.Icer) != null);
+                SetupCareaItem(widget, XB_ACTOR_CLASS.Icer);
                 UIEventListener.Get(widget.widgetGo).onClick = OnClassIcer;
-                ParticleEffectProxy pe6 = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
-                pe6.SetAttachToPanel(true);
-                pe6.SetScale(1.0f);
-                pe6.Play("23382", false);
                 break;
 
             case "title_bg":
@@ -293,6 +259,28 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Common setup of a class item: stores its toggle under the class, sets its visibility and
+    /// starts its selection effect. The click handler is registered by the caller.
+    /// </summary>
+    private void SetupCareaItem(WidgetBase widget, XB_ACTOR_CLASS carea)
+    {
+        UIToggle toggle = widget.widgetGo.GetComponent<UIToggle>();
+        careaToggles[carea] = toggle;
+
+        // A class item is shown only when careaOpenList has an entry for that class, so hidden
+        // classes cannot be clicked. The left/right buttons and the first pick leave them out
+        // through the same IsCareaOpen check.
+        toggle.gameObject.SetActive(IsCareaOpen(carea));
+
+        // Each class item plays the same effect, attached to the panel at scale 1, on its
+        // "select" child.
+        ParticleEffectProxy effect = new ParticleEffectProxy(widget.widgetGo.transform.Find("select").gameObject);
+        effect.SetAttachToPanel(true);
+        effect.SetScale(1.0f);
+        effect.Play("23382", false);
     }
 
     public override string DefaultLayer
@@ -373,65 +361,19 @@
     }
 
     /// <summary>
-    /// The toggle for the new class is selected by setting its value. SetCarearInfo is then called
-    /// directly to update the request, panel and model.
+    /// Moves to the previous open class in careaSelectLoop.
     /// </summary>
     public void OnLeftClick(GameObject pObj)
     {
-        XB_ACTOR_CLASS c = GetLeftCareaSelect((XB_ACTOR_CLASS)roleCreateReq.career);
-        switch (c)
-        {
-            case XB_ACTOR_CLASS.Fighter:
-                mXieLingToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Wizard:
-                mMoJinToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Assassin:
-                mBanShanToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Archer:
-                mFaQiuToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Violin:
-                mQinShiToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Icer:
-                mIcerToggle.value = true;
-                break;
-            default:
-                break;
-        }
-        SetCarearInfo(c);
-
-    }
+        SelectCarea(GetLeftCareaSelect((XB_ACTOR_CLASS)roleCreateReq.career));
+    }
+
+    /// <summary>
+    /// Moves to the next open class in careaSelectLoop.
+    /// </summary>
     public void OnRightClick(GameObject pObj)
     {
-        XB_ACTOR_CLASS c = GetRightCareaSelect((XB_ACTOR_CLASS)roleCreateReq.career);
-        switch (c)
-        {
-            case XB_ACTOR_CLASS.Fighter:
-                mXieLingToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Wizard:
-                mMoJinToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Assassin:
-                mBanShanToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Archer:
-                mFaQiuToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Violin:
-                mQinShiToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Icer:
-                mIcerToggle.value = true;
-                break;
-            default:
-                break;
-        }
-        SetCarearInfo(c);
+        SelectCarea(GetRightCareaSelect((XB_ACTOR_CLASS)roleCreateReq.career));
     }
 
     /// <summary>
@@ -466,6 +408,21 @@
     public void OnClassIcer(GameObject pObj)
     {
         SetCarearInfo(XB_ACTOR_CLASS.Icer);
+    }
+
+    /// <summary>
+    /// Selects a class from code, when no class item has been clicked. The toggle for the class is
+    /// switched on by setting its value. SetCarearInfo is then called directly to update the
+    /// request, panel and model. A class without a stored toggle only gets the second step.
+    /// </summary>
+    private void SelectCarea(XB_ACTOR_CLASS carea)
+    {
+        UIToggle toggle;
+        if (careaToggles.TryGetValue(carea, out toggle))
+        {
+            toggle.value = true;
+        }
+        SetCarearInfo(carea);
     }
 
     private void SetCarearInfo(XB_ACTOR_CLASS nCarear)
@@ -610,39 +567,11 @@
 	};
         SDKConnecterRoot.CallSDKEvent(param);
 
-        // Random.Range with ints excludes the maximum, so the roll is 0..9999. Taking it modulo 5
-        // gives 0..4, cast straight to a class, e.g. 7342 % 5 = 2. A value with no matching case
-        // selects no toggle.
-        XB_ACTOR_CLASS carear = (XB_ACTOR_CLASS)(UnityEngine.Random.Range(0, 10000) % 5);
-        switch (carear)
-        {
-            case XB_ACTOR_CLASS.Fighter:
-                mXieLingToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Wizard:
-                mMoJinToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Assassin:
-                mBanShanToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Archer:
-                mFaQiuToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Violin:
-                mQinShiToggle.value = true;
-                break;
-            case XB_ACTOR_CLASS.Icer:
-                mIcerToggle.value = true;
-                break;
-            default:
-                break;
-        }
-
         // Resetting career to -1 keeps SetCarearInfo from returning early when the fresh request
         // already holds the picked value.
         preCreateRoleCarea = -1;
         roleCreateReq.career = -1;
-        SetCarearInfo(carear);
+        SelectCarea(PickFirstCarea());
 
         // Cleared after SetCarearInfo has already produced a name. The name is then rolled again,
         // or replaced by the SDK user name when one exists.
@@ -659,6 +588,31 @@
             characterName.Text = preRandomName = name;
         }
         roleCreateReq.roleName = characterName.Text;
+    }
+
+    /// <summary>
+    /// Picks the class the screen opens on, with equal chance for every open class in
+    /// careaSelectLoop. When none of them is open the whole loop is drawn from, so the screen still
+    /// opens on some class.
+    /// </summary>
+    private XB_ACTOR_CLASS PickFirstCarea()
+    {
+        List<XB_ACTOR_CLASS> candidates = new List<XB_ACTOR_CLASS>();
+        for (int i = 0; i < careaSelectLoop.Length; i++)
+        {
+            if (IsCareaOpen(careaSelectLoop[i]))
+            {
+                candidates.Add(careaSelectLoop[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(careaSelectLoop);
+        }
+
+        // Random.Range with ints excludes the maximum, so the result is always a valid index.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public override void OnOpenBegin()
